The two factories for curried two-string formats trust that the format's text matches its type. A format object can be built from any string, so text with one hole, three holes or a number hole is handed to ApplyFormat as if it took two strings, and nothing in the factory says the text is wrong. Such a format should be refused with an ArgumentException that quotes the text, before ApplyFormat is called and before any function is returned. Formats with exactly two holes for strings, escaped percent signs included, must keep working, and a null format should go on to ApplyFormat as it does now.

Both curried factories do the same thing with their input. They take the string and the format out of the tuple, upcast the format to its four-parameter base, and call ApplyFormat with the printer type FSharpFunc<string, FSharpFunc<string, string>>. That type argument promises that the format consumes two strings, one after the other. Neither factory looks at the text the format carries, so the promise rests entirely on whoever built the format object.

When the format comes from a literal, the F# compiler checks the text against the type and the promise holds. But PrintfFormat also has a public constructor that takes a plain string, and nothing compares that string with the type arguments. A format typed for two strings can therefore hold text with one hole, none at all, or a hole such as %d that cannot take a string. That is the invalid input I want to deal with here.

The curried path is where this hurts most. The factory returns a first-stage wrapper, and the caller supplies the strings in two separate calls. If the text is wrong, the caller may already be holding a function that looks usable, well away from the place where the bad format was put together. How ApplyFormat itself reacts to such a format needs to be checked, but whatever it does, the factory is the last point where the format and its expected shape are seen together.

I want the check to run right after the upcast and before ApplyFormat. Wrapping a failure from ApplyFormat afterwards would be weaker, because it only helps if ApplyFormat fails, and it would also catch exceptions that have nothing to do with the hole count. Putting the check in the wrappers would be later still, and they hold only a function, so they no longer know the text. One private static method on ClosureFactories serves both factories, since both use the same printer type.

Counting percent signs is not enough. A doubled percent sign is literal text, and a real hole may carry flags, a width and a precision before its letter, as in %-10s. So the scan starts at each percent sign, steps over those characters, and then looks at the next one. Another percent sign means literal text and no hole. The letters s, A and O are the specifiers that can print a string, so each of them counts as one hole. Anything else, including a percent sign with nothing after it, makes the format invalid for a two-string printer. A star width falls in that group too, because it consumes an integer argument that this printer type has no room for.

Take the text "%s is missing". Under the present lines it goes to ApplyFormat typed as a two-string format, with no complaint from the factory. With the check, the scan finds one hole, the count differs from two, and an ArgumentException is thrown that quotes "%s is missing", so no first-stage wrapper is created. The text "%d of %s" is refused as soon as the scan reaches the d, even though it has two holes.

On the other side, "100%% of %s in %s" must pass. The scan reads the doubled percent sign as literal text, then counts two holes, and the call continues to ApplyFormat with the same string and the same upcast format as today. A slip such as "100% of %s in %s" is refused: the space after the first percent sign reads as a flag and the o that follows is not a string specifier. That is the kind of mistake I would rather report at once.

Null needs a deliberate choice. Today a null format reaches ApplyFormat unchanged, and I keep that: the check returns early when the format is null or when its text is null. The question here is whether the text fits the type, and with no text there is nothing to compare. Empty text is different. It is real text with zero holes, so it is refused.

I leave the one-string factories alone. Their formats could be built with mismatched text as well, but they do not hand out a half-applied function, and a check for them would need its own expected count. The message catalog creates factories from this class, probably with literal formats that the compiler has already checked, so ordinary callers should not notice a difference. The comments do need to change with the behaviour: the file header and the summary of CurriedPrintfFactory4 should both mention the refusal.

Tests should run both CurriedPrintfFactory4 and CurriedPrintfFactoryAlt, since each makes its own call to the check. They should pin acceptance of "%s: %s", "%-10s|%A" and the doubled percent case, and an ArgumentException for one hole, three holes, empty text, %d and a trailing percent sign. One more case should confirm that a null format still gets past the check and meets whatever ApplyFormat does with it.

@@ -3,7 +3,8 @@
  * splits the tuple, upcasts the format to its four-parameter base, passes both to
  * Messages.MessageCatalog.ApplyFormat and wraps the returned FSharpFunc in a new forwarding
  * closure. Seven factories handle one-argument formats. Two handle curried two-argument formats,
- * whose first wrapper returns a second wrapper once it gets the first string. The factories hold
+ * whose first wrapper returns a second wrapper once it gets the first string, and those two
+ * factories reject a format whose text does not have exactly two holes for strings. The factories hold
  * no state, and each wrapper defined here keeps only the function it was built with, passing every
  * call straight through.
  */
@@ -155,7 +156,9 @@
         }
         /// <summary>
         /// Curried counterpart of the one-argument factories, for a format taking two strings; the
-        /// format's last type argument lists those two strings as Tuple&lt;string, string&gt;.
+        /// format's last type argument lists those two strings as Tuple&lt;string, string&gt;. A
+        /// format whose text does not have exactly two holes for strings throws ArgumentException
+        /// before ApplyFormat is reached.
         /// </summary>
         [Serializable]
         internal class CurriedPrintfFactory4 : FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>>, FSharpFunc<string, FSharpFunc<string, string>>>
@@ -172,6 +175,9 @@
                 // The same upcast as in the one-argument factories, here keeping the curried
                 // printer type FSharpFunc<string, FSharpFunc<string, string>>.
                 var format1 = (PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)format;
+                // The type promises two strings, but a format built from a plain string may hold
+                // any text, so the text is checked before a partial application is handed out.
+                RequireTwoStringHoles(format1);
                 var res = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(instance, format1);
                 // Returns the first-stage wrapper, so callers must supply the two strings one
                 // after the other, the first string before the second.
@@ -454,8 +460,50 @@
                 // Upcast to the four-parameter base, as in CurriedPrintfFactory4, so ApplyFormat
                 // receives the curried printer type.
                 var format1 = (PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string>)format;
+                // The same check of the format text as in CurriedPrintfFactory4.
+                RequireTwoStringHoles(format1);
                 var res = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string, FSharpFunc<string, string>>>(instance, format1);
                 return new ClosureFactories.CurriedStepWrapper(res);
+            }
+        }
+        /// <summary>
+        /// Throws ArgumentException unless the text of a two-argument format has exactly two holes
+        /// and both can print a string (%s, %A or %O). A null format or null text is not checked
+        /// and is left to ApplyFormat.
+        /// </summary>
+        private static void RequireTwoStringHoles(PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string> format)
+        {
+            if (format == null || format.Value == null)
+            {
+                return;
+            }
+            var text = format.Value;
+            var holes = 0;
+            var valid = true;
+            for (var i = 0; i < text.Length && valid; i++)
+            {
+                if (text[i] != '%')
+                {
+                    continue;
+                }
+                // Step over flags, width and precision to reach the specifier, as in "%-10s".
+                i++;
+                while (i < text.Length && "-+ 0123456789.".IndexOf(text[i]) >= 0)
+                {
+                    i++;
+                }
+                if (i < text.Length && text[i] == '%')
+                {
+                    // An escaped percent sign prints itself and takes no argument.
+                    continue;
+                }
+                // A trailing '%' or a specifier such as %d cannot take a string.
+                valid = i < text.Length && "sAO".IndexOf(text[i]) >= 0;
+                holes++;
+            }
+            if (!valid || holes != 2)
+            {
+                throw new ArgumentException("The format \"" + text + "\" must have exactly two holes that take a string.", "format");
             }
         }
         [Serializable]
